In the mail tree page, the root node and the category nodes are each built by their own block of property assignments. The link format, the "right" target and the child-nodes flag are therefore spelled out twice, and the root id 1 is written three separate times. A change to how nodes link has to be made in both places, and it is easy to miss one. Please have the shared node setup and the root id each stated once, and make the code easier to read. The rendered tree must stay exactly as it is: same labels, links, images, targets and expansion.

The page builds two kinds of node, and both go through nearly the same steps. In Page_Load the root gets an image, a CategoryList.aspx link, the target "right", HasChildNodes set to true and Expand set to true. In AppendChild every row of the first table gets the same five assignments, with a different image and Expand set to false. Only the id, the label, the name in the link, the image and the expansion state really vary. Everything else is a rule about what a category node is, and that rule is written out twice.

The root id has the same problem on a smaller scale. It appears as the string "1" in the constructor, as part of the literal "CategoryList.aspx?parentId=1&parentName=信箱管理", and as the integer passed to AppendChild. All three have to agree, because the tree should show the children of the same category the root links to. Nothing in the code ties them together, so a private constant, ROOT_ID, is the natural way to do it.

For the nodes I want one private helper, CreateNode, which takes the varying values and returns a finished node. It needs nothing from the page instance, so it can be static. Another option would be to feed the root through AppendChild, but that method is driven by rows from SelectByParentId, and the root is fixed rather than loaded. Faking a row for it would be more awkward than the duplication. A loop or table of settings would be too much for two call sites.

The one trap is the name. For a child, the label and the parentName value both come from the "name" column, so a single parameter looks tempting. For the root they come from different sources: the label is ROOT_NAME, while the link carries the literal 信箱管理. ROOT_NAME is probably inherited from ParentTreePage, and I can't assume its text equals that literal. The helper therefore takes the label and the link name separately, and the root call passes both. A short comment at that call should explain why, so nobody merges them later.

Working through values: for a row with id 7 and name Repairs, the present code creates a node with value "7" and label "Repairs", and the link "CategoryList.aspx?parentId=7&parentName=Repairs". With the helper, id is "7" and both names are "Repairs", so the concatenation gives the identical string, with mulu.gif, target "right" and Expand false. For the root, ROOT_ID.ToString() gives "1", and the link comes out as "CategoryList.aspx?parentId=1&parentName=信箱管理", the same as the literal today, with showDir.gif and Expand true.

A few details in the child block need care. It reads the id once as dr["id"] and once as dr["ID"]. DataRow column lookup falls back to a case-insensitive match, so both reach the same column unless a table carried two columns differing only in case, which is very unlikely here. Reading it once removes that oddity. The name is concatenated as an object today and would become a string first. A database null turns into an empty string either way, so the label and link don't change. The values are still joined into the link as they stand, and the comment that says so moves along with that line.

The order of assignments differs slightly between the two blocks: the root sets HasChildNodes before Expand, the children do it the other way round. A shared helper has to pick one, and I take the root's order. These are probably plain stored properties on the control, so the order shouldn't matter, but it is worth a quick look at a collapsed child in the rendered tree to confirm it.

The other thing hurting readability is the tree control's full namespace, repeated in the field, the constructor calls and the AppendChild parameter. A using directive lets me write TreeView, TreeNode and TreeNodeCollection. The types stay the same, so the override still matches its base signature and the tvTree field keeps its name and type for the markup. The only risk is a clash with an identically named type elsewhere in the application's namespaces. I think that is improbable, and a build would most likely expose it.

A check should pin down the output rather than the helper. One root must carry id 1, its own label, the fixed link name and the expanded state. One child per row must keep row order and the exact link string, with Expand false and HasChildNodes true. It should also include a case where the root's label and link name differ, and an empty result set that leaves the root without children. Adding the children before the root joins tvTree stays as it is, so the order of construction is preserved too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using Beyondbit.CService.WebControls.TreeControl;
 using DataAccess;
 
 namespace Admin.MailManage
@@ -14,26 +15,41 @@
 	/// </summary>
 	public class MailTree : ParentTreePage
 	{
-		protected Beyondbit.CService.WebControls.TreeControl.TreeView  tvTree;
+		// Id of the fixed root node, and so the parent id of the first-level categories.
+		private const int ROOT_ID=1;
+
+		protected TreeView  tvTree;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
             // The root is rebuilt on every request, postbacks included, because Page_Load has no
             // IsPostBack check.
-            Beyondbit.CService.WebControls.TreeControl.TreeNode root = new Beyondbit.CService.WebControls.TreeControl.TreeNode("1",ROOT_NAME);
-            root.ImageUrl="../tree/showDir.gif";
-            root.NavigateUrl="CategoryList.aspx?parentId=1&parentName=信箱管理";
-            root.Target = "right" ;
-            root.HasChildNodes  = true;
-			root.Expand=true;
+            // The name in the root's link is fixed here and does not follow ROOT_NAME, its label.
+            TreeNode root = CreateNode(ROOT_ID.ToString(), ROOT_NAME, "信箱管理", "../tree/showDir.gif", true);
             // The children are added to the root's collection before the root itself goes into the
             // tree.
-            AppendChild(1, root.ChildNodes);
+            AppendChild(ROOT_ID, root.ChildNodes);
             tvTree.ChildNodes.Add(root);
 		}
 
 		#region 树型结构递归生成
-		protected override void AppendChild(int parentId, Beyondbit.CService.WebControls.TreeControl.TreeNodeCollection nodes)
+		/// <summary>
+		/// Builds one category node, linked to its list page in the "right" target.
+		/// The label (text) and the name put into the link (linkName) may differ.
+		/// </summary>
+		private static TreeNode CreateNode(string id, string text, string linkName, string imageUrl, bool expand)
+		{
+			TreeNode node=new TreeNode(id, text);
+			node.ImageUrl=imageUrl;
+			// The id and name go into the link unencoded.
+			node.NavigateUrl="CategoryList.aspx?parentId="+id+"&parentName="+linkName;
+			node.Target="right";
+			node.HasChildNodes=true;
+			node.Expand=expand;
+			return node;
+		}
+
+		protected override void AppendChild(int parentId, TreeNodeCollection nodes)
 		{
 			DAOWeb_PubTypeDict pubTypeDAO=new DAOWeb_PubTypeDict();
 			DataSet pubTypeDS=pubTypeDAO.SelectByParentId(parentId);
@@ -41,14 +57,9 @@
 			// whether or not the data has rows under it.
 			foreach(DataRow dr in pubTypeDS.Tables[0].Rows)
 			{					
-				Beyondbit.CService.WebControls.TreeControl.TreeNode node=new  Beyondbit.CService.WebControls.TreeControl.TreeNode(dr["id"].ToString(), dr["name"].ToString());
-				node.ImageUrl="../tree/mulu.gif";
-				// The id and name go into the link unencoded.
-				node.NavigateUrl="CategoryList.aspx?parentId="+dr["ID"].ToString()+"&parentName="+dr["name"];
-				node.Target="right";
-				node.Expand=false;
-				node.HasChildNodes  =true;				
-				nodes.Add(node);
+				string id=dr["id"].ToString();
+				string name=dr["name"].ToString();
+				nodes.Add(CreateNode(id, name, name, "../tree/mulu.gif", false));
 			}
 		}
 		#endregion
